A signal group announces GroupChanged for every single view it touches while it groups, adds, reorders or restacks its members. Listeners are therefore called in the middle of the work, when two members may share the same place or the order does not yet match the positions, and they repeat their own work for each view. We want each such operation to announce itself once, when the stack is settled, even if it fails partway. A view whose bounds change on its own must still be announced immediately, and an operation that changes nothing should stay silent.

The header states the present rule plainly: every change to membership or child bounds raises GroupChanged. RaiseGroupChanged follows it literally by invoking the handlers as soon as it is called, with no notion of being inside a larger operation. For one view changing on its own that is right. For an operation that touches several views, it means listeners are called between the steps.

The clearest case is MoveSignalUp. When the view sits at index 1, it first takes the bounds of the first member, then the list is reordered, then ArrangeGroup puts the rest below. Assigning Bounds on a member probably reports back through ChildBoundsChanged, since that is what the method is for. So the first notification goes out before the list has been reordered.

Take a group of two, A at Y 100 with height 50 and B at Y 150 with height 50, and move B up. Under the present lines B is given A's bounds, so for a moment both members cover Y 100 to 150 and the list still reads A, B. A listener that measures the group then gets a height of 50 instead of 100. Only later does ArrangeGroup set A to Y 150 and trigger another call. With deferral the two reports collapse into one, sent when the list reads B, A, with B at Y 100 and A at Y 150.

MoveSignalDown has the same shape when index is 0: the second member takes the first one's bounds before the order changes. Both methods need the whole sequence covered, from the bounds assignment to the end of ArrangeGroup. Covering ArrangeGroup alone would leave that first, misleading notification in place.

Restacking is the repeated case. Every view after the first gets a new Y, so a first view whose bottom is at 200 followed by views of heights 50 and 80 places them at 200 and 250. If both really move, that is probably two notifications today, the first while the last view is still at its old position. Afterwards it is one, with both in place. The resize task calls SortGroup and then ArrangeGroup, so it benefits without any change on its side.

My approach is a depth counter and a pending flag inside the group. While the counter is above zero, RaiseGroupChanged only records that something happened. When the outermost operation ends, EndGroupUpdate raises the event once if the flag is set. A counter is needed rather than a plain boolean because the operations nest: MoveSignalUp calls ArrangeGroup, and grouping by type calls other operations of the group as well. With a boolean, the inner call would end the quiet period too early.

I considered detaching from the children during a restack, or comparing the old and new group rectangle before raising. Detaching would have to be done in every operation and reaches into the view classes. Comparing rectangles would miss a reorder, because A and B swapping places leaves the union unchanged. Deferring at the single point where the event is raised covers all sources, including ChildBoundsChanged, and leaves the views alone.

The counter must come back down if a view throws, or the group would stay silent for the rest of its life. So each operation pairs BeginGroupUpdate with EndGroupUpdate in a try and finally. To keep the longer bodies readable I move them into private methods, StackByPosition, StackByBounds, JoinGroup and GroupMatchingViews, and let the existing entry points do the pairing. Names, signatures and virtual modifiers of those entry points stay as they are, so derived groups such as SignalSegmentViewGroup keep overriding what they override now.

A consequence of the finally is that a failure partway still announces whatever was recorded up to then. I think that is the honest behaviour, since some members may already have moved. A listener that throws at that moment would replace the original exception, which I accept rather than swallow anything.

GroupSignalsOfSameType needs care with the undo recording. At present its last RaiseGroupChanged comes before ResumeRecording, so whatever listeners do in response is not recorded as separate steps. I keep that order: EndGroupUpdate runs first, then ResumeRecording. ResumeRecording stays outside the finally, so a failed grouping treats recording as it does today; changing that would be a different decision.

EndGroupUpdate lowers the counter and clears the flag before it raises. A listener may well call ArrangeGroup in response, and that call must start from a clean state. If that nested restack moves something, it announces itself in turn, just as it would now; if nothing moves, no child reports and the exchange stops. A listener that throws also leaves the counter at zero and the flag cleared.

Silence stays silence. JoinGroup still checks that the view is not a member already, so adding an existing member records nothing and raises nothing. The pending flag matters here: raising unconditionally at the end of each operation would announce empty work. ChildBoundsChanged called outside any operation finds the counter at zero and raises straight away, so dragging or resizing a single view stays live.

What a listener can notice is fewer calls, and later ones. Code that counts GroupChanged events, or that relies on one per added view, would behave differently. I do not expect any, because the event carries only EventArgs.Empty and no hint of which view changed, but the subscribers still have to be checked. The header comment must also change, since its promise about every change would no longer hold.

A test should use views that report their bounds changes to the group and record the member order and positions in the handler. For the A and B example it should expect exactly one call, with B at Y 100 and A at Y 150. Others should pin down one call for a restack of three views, none for adding an existing member, an immediate call for a lone ChildBoundsChanged, and a working group after a view throws during a restack.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of sheet views that are stacked vertically as one group. The list is
  * sorted by each view's vertical center. The first view anchors the stack, and every later view is
  * laid out directly below the one before it. Adding a view can copy the first member's height,
- * axis range and filters onto it. Every change to membership or child bounds raises GroupChanged.
+ * axis range and filters onto it. A change to membership or child bounds raises GroupChanged. An
+ * operation that touches several views raises it once, when the operation has finished.
  * Callers that move views, such as the resize task, call SortGroup and then ArrangeGroup to
  * restore the stack.
  */
@@ -93,13 +94,23 @@
             // of A, the order becomes [B,A,C], and A is then stacked below B.
             if (index > 0)
             {
-                if (index == 1)
-                {
-                    ((TimeView)view).Bounds = _group[0].Bounds;
-                }
-                _group.Remove(view);
-                _group.Insert(index - 1, view);
-                ArrangeGroup();
+                // Until ArrangeGroup is done, two views can share the same bounds, so listeners
+                // are not told before that.
+                BeginGroupUpdate();
+                try
+                {
+                    if (index == 1)
+                    {
+                        ((TimeView)view).Bounds = _group[0].Bounds;
+                    }
+                    _group.Remove(view);
+                    _group.Insert(index - 1, view);
+                    ArrangeGroup();
+                }
+                finally
+                {
+                    EndGroupUpdate();
+                }
             }
         }
 
@@ -110,13 +121,21 @@
             {
                 // This mirrors MoveSignalUp: when the first view moves down, the second view takes
                 // its bounds and becomes the new anchor.
-                if (index == 0)
-                {
-                    ((TimeView)_group[1]).Bounds = view.Bounds;
-                }
-                _group.Remove(view);
-                _group.Insert(index + 1, view);
-                ArrangeGroup();
+                BeginGroupUpdate();
+                try
+                {
+                    if (index == 0)
+                    {
+                        ((TimeView)_group[1]).Bounds = view.Bounds;
+                    }
+                    _group.Remove(view);
+                    _group.Insert(index + 1, view);
+                    ArrangeGroup();
+                }
+                finally
+                {
+                    EndGroupUpdate();
+                }
             }
         }
 
@@ -126,6 +145,22 @@
             // as one step and the changes made below are not recorded one by one.
             view.SignalSheet.Workspace.ActionManager.Add(new SheetSnapshotAction(Strings.GroupSignals, view.SignalSheet));
             view.SignalSheet.Workspace.ActionManager.SuspendRecording();
+            BeginGroupUpdate();
+            try
+            {
+                GroupMatchingViews(view);
+            }
+            finally
+            {
+                // Listeners are told here, while recording is still suspended, so what they do in
+                // response is not recorded either.
+                EndGroupUpdate();
+            }
+            view.SignalSheet.Workspace.ActionManager.ResumeRecording();
+        }
+
+        private void GroupMatchingViews(ISheetView view)
+        {
             view.PrepareToBeGrouped();
             // The clicked view joins first, so IsPartOfGroup has a member to compare types
             // against. AddToGroup skips views that are already members, so meeting this view again
@@ -206,10 +241,24 @@
             }
 
             RaiseGroupChanged();
-            view.SignalSheet.Workspace.ActionManager.ResumeRecording();
         }
 
         public virtual void AddToGroup(ISheetView view)
+        {
+            // The view is positioned before the list is sorted again, so listeners wait until
+            // both are done.
+            BeginGroupUpdate();
+            try
+            {
+                JoinGroup(view);
+            }
+            finally
+            {
+                EndGroupUpdate();
+            }
+        }
+
+        private void JoinGroup(ISheetView view)
         {
             if (!_group.Contains(view))
             {
@@ -309,6 +358,19 @@
 
         void ISheetViewGroup.ArrangeGroup()
         {
+            BeginGroupUpdate();
+            try
+            {
+                StackByPosition();
+            }
+            finally
+            {
+                EndGroupUpdate();
+            }
+        }
+
+        private void StackByPosition()
+        {
             // Works the same way as the public ArrangeGroup, but places views through
             // SetPositionHeight instead of assigning Bounds. Example: if the first view's bottom
             // is 200 and the next heights are 50 and 80, those views get Y 200 and 250.
@@ -336,6 +398,19 @@
 
         public void ArrangeGroup()
         {
+            BeginGroupUpdate();
+            try
+            {
+                StackByBounds();
+            }
+            finally
+            {
+                EndGroupUpdate();
+            }
+        }
+
+        private void StackByBounds()
+        {
             // The first view keeps its bounds. Each later view keeps its height, has its Y set to
             // the running bottom, and moves that bottom down by its own height, so gaps and
             // overlaps are removed.
@@ -363,12 +438,45 @@
 
         private void RaiseGroupChanged()
         {
+            // Inside an operation the change is only noted. EndGroupUpdate raises the event.
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             if (GroupChanged != null)
             {
                 GroupChanged(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Starts an operation that touches several views. Operations can be nested, and each call
+        /// must be paired with EndGroupUpdate in a finally block.
+        /// </summary>
+        private void BeginGroupUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an operation. When the outermost one ends, GroupChanged is raised once if anything
+        /// changed since it began.
+        /// </summary>
+        private void EndGroupUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                // Cleared first, because a listener may start a new operation on this group.
+                _changePending = false;
+                RaiseGroupChanged();
+            }
+        }
+
+        private int _updateDepth;
+        private bool _changePending;
         private Guid _id;
         protected List<ISheetView> _group;
     }
